The disk usage box is coloured against the highest % Disk Time reading ever seen, and that peak never goes down. One burst of heavy activity, such as a large copy, raises the scale for the rest of the session, and ordinary activity afterwards shows as low until the app restarts. The colour should follow recent activity, so the box goes back to meaning "busy compared with lately". The tooltip also says nothing about activity; hovering should show the current, average and peak readings for the same recent period next to the capacity figures.

Today the control keeps one float, `maxValue`, which starts at 1 and is only ever raised with `Math.Max(maxValue, val)` on each Tick. The three colour bands are fixed shares of it: at 90% of `maxValue` or above the box is high, at 50% or above it is medium, and anything lower is low. Because `maxValue` only grows, the bands reflect the busiest moment since Init, not how busy the drive is now.

Take a drive whose counter reads 400 once during a large transfer and then settles at a steady 50. With the current lines `maxValue` becomes 400, the medium band starts at 200 and the high band at 360, so every later 50 falls in the low band for as long as the process runs. The box stops showing anything useful. % Disk Time can go well above 100 on a busy logical disk, so such spikes are routine.

I want the scale to come from a bounded window of recent samples. I will keep the last 60 samples in a fixed float array used as a ring buffer, with a write index and a count of filled slots. Sixty matches the existing tooltip cadence, since `count` already cycles 0 to 59, so the colour scale and the tooltip summary cover the same period. Each Tick stores its sample, and the colour scale is the highest value still in the window, floored at 1 so a window of zeros does not turn zero readings into "high". That floor does the same job the old starting value of 1 did.

With the same example, the 400 stays in the window for 60 Ticks and the box reads low for that minute. Once it drops out, the scale falls to 50, and 50 compared with 45 (90% of 50) shows high, which matches a drive that is steadily busy. At the start, every reading is 0 and the scale is 1, so 0 against 0.9 gives low, as it does now.

One alternative the code invites is to keep the single `maxValue` and decay it each Tick, say by multiplying it by a factor. That is smaller, but its behaviour depends on a tuning constant that is hard to reason about, and a decay gives no average or honest peak for the tooltip. Another option is to reset `maxValue` whenever `count` wraps to 0. That is simple, but the scale would jump back to 1 every 60 Ticks and the box would flash high on the next modest reading. A rolling window avoids both problems, and at 60 floats scanning it on each Tick costs nothing that matters.

Filling the buffer is straightforward because the index starts at 0. Until the window is full, the valid samples sit in slots 0 to `historyCount - 1`, and after that every slot is valid. So peak and average can loop over the first `historyCount` slots without working out where the ring starts. The most recent sample is the slot just before `historyIndex`, wrapped with `(historyIndex + HistoryLength - 1) % HistoryLength`. That only matters for the "now" figure in the tooltip.

I will keep the raw peak and the floored scale separate. The peak helper returns the true highest sample, starting from 0, and Tick applies `Math.Max(MinimumScale, ...)` itself. Otherwise the tooltip would say "1% peak" for a drive that has been completely idle, which would be misleading.

For the tooltip I will add one activity line: the latest reading, the window average and the window peak, each rounded to a whole percent. `Math.Round` is called on floats, which convert implicitly to double, so the double overload is used and there is no clash with the decimal overload. If there are no samples yet, the line says so rather than dividing by zero. The capacity tooltip builder appends this line to its normal return value.

I will leave the "Drive not ready" early return alone. In that state the counter instance most likely has nothing to report, and `getDiskCounter` turns failures into 0, so an activity line there would only list zeros.

Order in Tick needs care. Today the tooltip is built before the counter is read, so if it now included activity, the first tooltip would always say there are no samples. I will read and store the sample first and then do the `count == 0` tooltip rebuild. Reading the counter before the tooltip changes nothing else a caller can observe. The tooltip is still rebuilt on the first Tick and every 60th after it, and `count` still wraps the same way. The hover handler still calls the same builder, so hovering now shows fresh activity figures as well as fresh free space. Its summary comment needs to say so.

Failed reads come back from `getDiskCounter` as 0 and go into the window like any other sample. That lowers the average a little during errors. I accept this: the old code also treated those reads as real zeros for colouring, and a zero never raises the scale. Also, the first `NextValue` call on a performance counter normally returns 0, so the first stored sample will probably be 0. That is harmless and the window soon replaces it.

Other parts have to follow. `maxValue` and its comment go, replaced by the window fields and constants with their own comments. The comment above the colour tests, which works an example with `maxValue` at 40, has to describe the window peak instead. The file's header comment currently says the box is coloured against "the highest value seen so far", which will no longer be true, so it needs rewording, and it should also say the tooltip carries recent activity. Nothing public changes: `Disk`, `Init`, `Tick`, `Dispose` and `getDiskCounter` keep their signatures. Callers that create a `DiskControl` and set `Disk` to a stripped drive letter behave as before.

A test should check the ring buffer at its edges. After 60 samples of 50 following one of 400, the scale must be 50. After exactly 60 samples that include the 400, it must still be 400. With no samples, the scale is 1 and the activity line reports no samples. A run of zeros must colour low. And a window of 10, 20 and 30 must give "30% now, 20% avg, 30% peak", which shows the latest slot is found correctly.

One behavioural difference is intended and visible: after a burst, the box returns to the high and medium colours for sustained activity instead of staying low. The tooltip also gains a fourth line under the capacity figures.

@@ -1,9 +1,9 @@
 /*
  * Shows activity and capacity for one drive letter. Init creates a LogicalDisk % Disk Time counter
- * for the drive and sets the label. Each Tick colours the usage box by comparing the sample with
- * the highest value seen so far, and every 60th Tick, starting with the first, rebuilds the
- * capacity tooltip, which also resizes the capacity bar. The context menu can eject the drive or
- * open it in the shell.
+ * for the drive and sets the label. Each Tick stores the sample in a window of recent readings and
+ * colours the usage box by comparing the sample with the highest value in that window, and every
+ * 60th Tick, starting with the first, rebuilds the tooltip with capacity and recent activity, which
+ * also resizes the capacity bar. The context menu can eject the drive or open it in the shell.
  */
 using System;
 using System.IO;
@@ -29,10 +29,31 @@
         PerformanceCounter diskCounter;
 
         /// <summary>
-        /// Highest sample seen. It starts at 1, so early zero readings are not shown as high, and
-        /// it never decreases.
-        /// </summary>
-        private float maxValue = 1f;
+        /// Number of recent samples used to scale the usage colour and to summarise activity in
+        /// the tooltip. It matches the tooltip refresh period of 60 Ticks.
+        /// </summary>
+        private const int HistoryLength = 60;
+
+        /// <summary>
+        /// Lowest scale the colour thresholds use, so a window of zero readings is not shown as
+        /// high.
+        /// </summary>
+        private const float MinimumScale = 1f;
+
+        /// <summary>
+        /// Ring buffer of the most recent samples; once full, the oldest is overwritten first.
+        /// </summary>
+        private readonly float[] history = new float[HistoryLength];
+
+        /// <summary>
+        /// Number of valid entries in history, up to HistoryLength.
+        /// </summary>
+        private int historyCount = 0;
+
+        /// <summary>
+        /// Slot the next sample is written to.
+        /// </summary>
+        private int historyIndex = 0;
 
         /// <summary>
         /// the selected drive letter ex. C
@@ -58,6 +79,55 @@
 
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Stores a sample in the history, replacing the oldest one once the window is full.
+        /// </summary>
+        private void AddSample(float val)
+        {
+            history[historyIndex] = val;
+            historyIndex = (historyIndex + 1) % HistoryLength;
+            if (historyCount < HistoryLength)
+                historyCount++;
+        }
+
+        /// <summary>
+        /// Highest sample in the window, or 0 when there are no samples yet.
+        /// </summary>
+        private float RecentPeak()
+        {
+            float peak = 0;
+            for (int i = 0; i < historyCount; i++)
+                peak = Math.Max(peak, history[i]);
+            return peak;
+        }
+
+        /// <summary>
+        /// Mean of the samples in the window, or 0 when there are no samples yet.
+        /// </summary>
+        private float RecentAverage()
+        {
+            if (historyCount == 0)
+                return 0;
+
+            float sum = 0;
+            for (int i = 0; i < historyCount; i++)
+                sum += history[i];
+            return sum / historyCount;
+        }
+
+        /// <summary>
+        /// Tooltip line describing the latest sample and the window average and peak.
+        /// </summary>
+        private string activityText()
+        {
+            if (historyCount == 0)
+                return "Activity: no samples yet";
+
+            float latest = history[(historyIndex + HistoryLength - 1) % HistoryLength];
+            return "Activity " + Math.Round(latest) + "% now, " + Math.Round(RecentAverage()) + "% avg, "
+                + Math.Round(RecentPeak()) + "% peak";
         }
 
         /// <summary>
@@ -112,13 +182,18 @@
             // 16 - 4 = 12.
             this.boxCapacity.Height = 16 - 16 * freePercent / 100;
 
-            return volumeLabel + "\n" + percent + " free \n" + freeBytes + " / " + totalSize;
+            return volumeLabel + "\n" + percent + " free \n" + freeBytes + " / " + totalSize
+                + "\n" + activityText();
         }
 
         int count = 0;
 
         public void Tick()
         {
+            // The sample is stored before the tooltip is built, so even the first tooltip has
+            // activity to report.
+            var val = getDiskCounter();
+            AddSample(val);
             if (count == 0)
             {
                 stck.ToolTip = tooltip(Disk);
@@ -126,16 +201,17 @@
             // count cycles from 0 to 59, so the tooltip is rebuilt on the first Tick and then
             // every 60 Ticks.
             count = (count + 1) % 60;
-            var val = getDiskCounter();
-            maxValue = Math.Max(maxValue, val);
-            // With maxValue at 40, a sample of 36 or more is high, 20 or more is medium, and
-            // anything below 20 is low.
-            if (val >= maxValue * 0.9)
+            // The scale is the highest sample in the recent window, never below MinimumScale, so
+            // an old spike stops affecting the colour once it leaves the window. With the window
+            // peak at 40, a sample of 36 or more is high, 20 or more is medium, and anything below
+            // 20 is low.
+            float scale = Math.Max(MinimumScale, RecentPeak());
+            if (val >= scale * 0.9)
             {
                 boxUsage.Fill = (Brush)Application.Current.Resources["ModuleDiskHigh"];
 
             }
-            else if (val >= maxValue * 0.5)
+            else if (val >= scale * 0.5)
             {
                 boxUsage.Fill = (Brush)Application.Current.Resources["ModuleDiskMedium"];
 
@@ -168,8 +244,8 @@
         }
 
         /// <summary>
-        /// Opening the tooltip rebuilds it, so hovering shows current free space between the
-        /// periodic refreshes.
+        /// Opening the tooltip rebuilds it, so hovering shows current free space and recent
+        /// activity between the periodic refreshes.
         /// </summary>
         private void boxUsage_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
